Two event records count as equal, and as deep copies of each other, when their start and end timestamps show the same clock reading, even if one is marked UTC and the other local or unspecified. Those can be different moments, hours apart, so distinct events may pass for the same one and a copy that lost its time marking goes unnoticed. Both comparisons should treat timestamps as matching only when the clock reading and the UTC/local/unspecified marking agree. Records that differ only in that marking will then compare unequal, and the comments should say so.

Both comparisons test the event timestamps with the plain DateTime inequality operator: StartTime against StartTime, then EndTime against EndTime, returning false on a difference. That operator looks only at ticks. The Kind carried by each value, which says whether the reading is UTC, local or unspecified, plays no part, so a mismatch there falls through to the next field as though the timestamps agreed.

For a power quality event the time is a large part of what identifies it, so this matters more than a formatting detail. Take a record starting at 2020-03-01 10:00:00 marked Utc and another starting at 2020-03-01 10:00:00 marked Local, on a machine two hours ahead of UTC. The local one really begins at 08:00 UTC. Under the present lines the ticks match, the StartTime check does not return, and if every other field agrees the records are reported equal. Under the new lines the ticks match but the kinds do not, so the result is false.

The existing comment in Equals describes the effect inaccurately as well. It speaks of two timestamps of the same instant with different kinds comparing equal, but what compares equal is the same clock reading. On that same machine, 12:00 Local and 10:00 Utc are the same instant and compare unequal today, because their ticks differ. They stay unequal afterwards, since I still require equal ticks. The comment has to be rewritten in any case, because its claim about differing kinds stops being true.

I considered converting both values to UTC and comparing the results. That would make 12:00 Local match 10:00 Utc, but the answer would then depend on the time zone of the machine running the comparison, and an unspecified value would silently be taken as local. Two records could be equal on one computer and different on another. It also suits a deep copy check badly, because a copy should hold the same value and not merely an equivalent one. Requiring the same ticks and the same Kind is deterministic and makes no guess about what an unspecified time means.

The rule belongs in one place, because four checks need it: start and end in Equals, and start and end in IsDeepCopyOf. I put it in a small private static method, IsSameTimestamp, and have all four call it. If only one of the two comparisons were tightened, they would disagree about the same pair of records. The method needs only the Ticks and Kind properties of DateTime, so no import is required.

A faithful copy is not affected, because Kind is part of the DateTime value and travels with an ordinary assignment. Two records with untouched timestamps also still match: both hold zero ticks and an unspecified kind. The XML serializer normally writes a UTC time with a trailing Z, a local one with an offset and an unspecified one with neither, so a saved and reloaded record should probably keep its kind and still match. The hash is the object's identity hash, as its own comment says, so stricter equality asks nothing of it.

The visible consequence is for code that compares records from two sources, one setting the kind and the other leaving it unspecified. Such pairs match today on equal ticks and will stop matching. That is the intended difference, but whether any caller leans on the looser result still has to be checked. If one does, the right remedy is to mark the times correctly where the record is built, as the comparison cannot know which marking was meant.

Tests should pin both comparisons with the same pairs. Records alike in every field, kinds included, give true; changing only the kind of StartTime gives false, and so does changing only the kind of EndTime, so that neither field is forgotten. Equal kinds with ticks one apart must still give false. A last case should take a UTC-marked record, copy it and expect true from both methods, which guards against a copy that drops the kind.

@@ -71,6 +71,9 @@
         #region [METHOD]  Equals
         /// <summary>
         /// Determines whether the specified PQRecordNativeEventData is equal to this instance.
+        /// Event timestamps match only when both the clock reading and the DateTimeKind match, so
+        /// a record stamped in UTC is not equal to one stamped with the same reading in local or
+        /// unspecified time.
         /// </summary>
         /// <param name="obj">The PQRecordNativeEventData to compare with the current instance.</param>
         /// <returns>true if the specified Object is equal to the current instance; otherwise, false.</returns>
@@ -99,11 +102,11 @@
                     return false;
                 if (this.rec_no != data.rec_no)
                     return false;
-                // DateTime equality compares ticks only, so two timestamps of the same instant
-                // marked with different DateTimeKind values still compare equal.
-                if (this.StartTime != data.StartTime)
-                    return false;
-                if (this.EndTime != data.EndTime)
+                // The DateTime operators compare ticks only and would accept the same clock
+                // reading in UTC and in local time, so the kind is checked as well.
+                if (!IsSameTimestamp(this.StartTime, data.StartTime))
+                    return false;
+                if (!IsSameTimestamp(this.EndTime, data.EndTime))
                     return false;
                 if (this.type != data.type)
                     return false;
@@ -130,6 +133,23 @@
                 // rules out for non-null objects of this type.
                 return base.Equals(obj);
             }
+        }
+        #endregion
+
+        #region [METHOD]  IsSameTimestamp
+        /// <summary>
+        /// Determines whether two event timestamps hold the same clock reading and the same
+        /// DateTimeKind.
+        /// </summary>
+        /// <param name="first">The first timestamp to compare.</param>
+        /// <param name="second">The second timestamp to compare.</param>
+        /// <returns>true if both the ticks and the kind match; otherwise, false.</returns>
+        private static bool IsSameTimestamp(DateTime first, DateTime second)
+        {
+            // The values are deliberately not converted to UTC first: the result would depend on
+            // the time zone of the machine, and unspecified times would be taken as local.
+            return first.Ticks == second.Ticks
+                && first.Kind == second.Kind;
         }
         #endregion
 
@@ -196,9 +216,10 @@
                         return false;
                     if (this.rec_no != data.rec_no)
                         return false;
-                    if (this.StartTime != data.StartTime)
-                        return false;
-                    if (this.EndTime != data.EndTime)
+                    // A copy must keep the DateTimeKind of each timestamp, not just its ticks.
+                    if (!IsSameTimestamp(this.StartTime, data.StartTime))
+                        return false;
+                    if (!IsSameTimestamp(this.EndTime, data.EndTime))
                         return false;
                     if (this.type != data.type)
                         return false;
